The bank reconciliation final page can only be saved as a PDF. Whatever file name is passed in, the content written is PDF, so a path ending in .xls or .rtf produces a file whose name does not match what is inside it. Accountants who want the page in a spreadsheet, a word processor, a browser or as plain text have no way to get it. Saving to a path ending in .xls, .rtf, .htm, .html or .txt should produce that kind of file, whatever the letter case. Any other file name must keep giving a PDF, and preview and printing must stay as they are.

The output choice arrives as a single string kept in printAction. Its comment gives three meanings: an empty value opens a preview, "Print Action" goes to the printer, and anything else is the path of a PDF file. The last branch does exactly that, calling RenderToFile with printAction and a fixed C1.C1Report.FileFormatEnum.PDF. The path decides where the file goes but has no say in what it contains.

That is the gap. If printAction is "C:\Reports\June.xls", the present line writes PDF content into a file called June.xls, and a spreadsheet program will probably refuse it or warn about it. The report library already takes the format as an argument to RenderToFile, so nothing about the layout or the data has to change to support other kinds of file. Only the choice of that argument is missing.

I let the extension of the path decide. The other obvious route is a further constructor argument or a public setting for the format, but then the path and the format could contradict each other, which is the very mismatch I want to remove. It would also oblige every caller to learn a new parameter. The string already carries the information, and reading it there keeps the constructors as they are. Callers that pass something like pdfFileName today should go on getting a PDF, since that name presumably ends in .pdf.

The mapping goes into a small private method, getExportFormat, which takes the path and returns the enum value. With .xls it gives Excel, with .rtf RTF, with .htm or .html HTML, and with .txt Text. The final return is PDF, and that fallback matters more than the list above it: a name with no extension, or with one the method does not know, has to behave as it does now. For "C:\Reports\June.xls" the new call therefore passes FileFormatEnum.Excel, while "C:\Reports\June.PDF" falls through every comparison and still passes FileFormatEnum.PDF.

Comparison has to ignore case, because file names on Windows often arrive as JUNE.XLS. I use StringComparison.OrdinalIgnoreCase instead of lowering the string, which avoids culture-dependent casing. The static string.Equals also accepts null, and Path.GetExtension returns null for a null path, so the new method adds no failure of its own there and simply answers PDF. A path with illegal characters may now be rejected by Path.GetExtension before RenderToFile sees it, but such a path could not have been written anyway.

A name with dots in it is worth a thought. "Bank.Rec.June" has the extension ".June", which is not in the list, so it stays a PDF as before. I leave .xlsx out on purpose: the Excel value probably means the older workbook format, and giving a file the newer extension with older content would recreate the mismatch. Until someone checks which values the installed library version offers, .xlsx keeps falling back to PDF. HTML output may also place image files beside the page if the layout contains pictures, which is worth checking once by hand.

The comment on printAction has to change along with the code, since it would otherwise still promise a PDF for every path. The only new import is System.IO, for Path. Any save dialog that should offer the new types needs its own filter entries, and that belongs with the callers; this form only has to honour whatever path it receives.

A test should pin down the mapping: each of the five listed extensions in lower case, at least one in upper case, then .pdf, an unknown extension, .xlsx and a name with no extension, all four giving PDF. Because the method is private, the practical check is probably to save the same rows under several names and look at the leading bytes of each file. The one result that deliberately differs is a listed extension, which used to yield PDF content.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WindowsApplication_GL.Business_Layer;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -22,7 +23,9 @@
         private GLController glController;
         /// <summary>
         /// An empty value opens a maximized preview, "Print Action" sends the report to the
-        /// printer, and any other value is used as the path of a PDF file.
+        /// printer, and any other value is used as the path of an output file. The extension of
+        /// that path picks the format: .xls, .rtf, .htm, .html and .txt give the matching kind of
+        /// file, and everything else gives a PDF.
         /// </summary>
         private string printAction;
         /// <summary>
@@ -132,9 +135,39 @@
                 }
                 else
                 {
-                    report1.RenderToFile(printAction, C1.C1Report.FileFormatEnum.PDF);
-                }
-            }
+                    report1.RenderToFile(printAction, getExportFormat(printAction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the export format from the extension of the output path, ignoring case. A path
+        /// with no extension, or with one that is not listed here, is written as a PDF.
+        /// </summary>
+        private C1.C1Report.FileFormatEnum getExportFormat(string outputPath)
+        {
+            string extension = Path.GetExtension(outputPath);
+
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return C1.C1Report.FileFormatEnum.Excel;
+            }
+            if (string.Equals(extension, ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                return C1.C1Report.FileFormatEnum.RTF;
+            }
+            if (string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase))
+            {
+                return C1.C1Report.FileFormatEnum.HTML;
+            }
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return C1.C1Report.FileFormatEnum.Text;
+            }
+
+            // .xlsx also ends up here, because the Excel format above is meant for .xls files.
+            return C1.C1Report.FileFormatEnum.PDF;
         }
 
         private string getCompanyName()
